A termination row in the grid goes stale when one of its own values is set after the row is already bound. The terminate ID, fee, profit, the two dates, fee currency code, apply sequence and trade time all take the new value silently, while the deal list on the same row does announce its changes. Please make these eight text values behave like the deal list: a bound view should follow a real change, and setting an equal value should stay quiet. Property names and the values they return must not change, and the remarks on the class should match.

The eight text properties here share one shape: the getter returns a private string and the setter does nothing except store what it is given. Nothing tells a listener that the value has moved. The remark above TerminateID says as much: a binding shows only what was set before it read the value. That is an honest description of a limitation, but it leaves the burden on whoever assigns a value later to know that the screen will not follow.

The remark on ComDealList makes the contrast plain, since it calls that property the only one that notifies. So one row mixes two behaviours. Replace the deal list and a bound view hears about it; change the fee, the profit or the trade time that belong to the same termination and it does not. Nothing in the names hints at the difference, so a person reading code that assigns PREMATFEE has no reason to expect a stale cell.

Take a row that is already bound, with TerminateID still null. Today, assigning "T100" puts "T100" in the field and raises nothing, so the cell stays empty until something else makes the binding read again. With the new setter, null differs from "T100", the field is stored and one notification goes out for "TerminateID". The binding then reads the getter and gets "T100". Assigning "T100" a second time finds equal content, so the field is left alone and no event is raised.

The second example is the fee. Moving PREMATFEE from "12.50" to "12.5" leaves a bound cell showing "12.50" at present. Under the new lines those are different strings, so the row notifies and the cell shows "12.5". I compare the text and not the amount on purpose: the property is a string, the text is what gets displayed, and this class should not start deciding which spellings of a number are the same.

The cure belongs in the setters. The alternative suggested by the existing remark is to keep asking every writer to fill the item before anyone binds to it, which is what both query classes do with their object initializers. That works for building a list, but it is a convention outside the class, and it offers nothing for a value that arrives once the row is on screen. Replacing the whole item to force a refresh would be clumsier still, because a selected row would probably lose its selection.

I use OnPropertyChanged with the property name as a string, because that is how ComDealList already raises its event in its setter, and a second mechanism in one small class would be odd. Its declaration is presumably inherited. A shared helper that compares, stores and notifies would shorten the setters, but it would either leave ComDealList different or drag it into a rewrite it does not need. Eight short guarded blocks are repetitive yet immediately readable.

The order inside each guard matters. The field is assigned first and the notification follows, because a binding reacts by calling the getter. If the event went first, the listener would read the old string and the cell would be stale in a way that is harder to spot. The guard itself keeps a repeated refresh with unchanged data from producing needless events, and it helps prevent a two-way binding from echoing an equal value back and forth.

Null needs no special handling. The comparison of two strings with the inequality operator accepts null on either side, so clearing PROFIT from "5" to null counts as a change and notifies, while assigning null to a field that is already null does nothing. When the text is equal but the string is another instance, the old instance stays in the field; anyone reading the property gets the same characters, so I see no practical consequence.

The existing writers keep working. ComForwardRfqTerminationApplyQuery and ComForwardRfqTerminationDealQuery create the item with an initializer, and at that moment nothing has subscribed to it, so the additional calls should reach no listener. ComForwardTerminationViewModel assigns APPLYSEQ from a trade ID and later reads it back, which gives the same string as before. No signature, type or getter changes, so these callers compile as they are.

The literals have to match the public names exactly, since a misspelt one compiles and then simply fails to refresh the cell. That deserves particular care with PREMAATEFFECTDATE, whose doubled letter is part of the name a binding would have to use, and whose backing field is called effectDate. I keep the spelling as it stands. Correcting it would break bindings and is a separate matter from notification.

Two remarks become false and have to move with the behaviour. The one over TerminateID should say that the properties announce real changes, that text is compared by content, and that the initializer pattern in the query classes remains fine but is no longer what keeps the screen right. The one over ComDealList can no longer claim to be the only notifier; what is still worth saying there is that it compares by instance, that its list starts empty, and that null is possible only if somebody assigns it.

A test should subscribe to the change event on a fresh item and walk through all eight properties. For each one, the first non-null assignment should raise exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Assigning an equal string should raise none, and going back to null should raise one more. Checking the name for every property is the valuable part, because a literal copied from the neighbouring setter is the most likely mistake here. It is also worth checking that no subscriber elsewhere treats any event from the item as a deal list change without looking at the name.

@@ -13,16 +13,22 @@
         public ComForwardTerminationViewModel ComTerminationViewModel;       
         private string terminateID;
         /// <summary>
-        /// These plain setters raise no change notification, so a binding shows only what was set
-        /// before it read the value. Both query classes therefore fill them in an object
-        /// initializer before adding the item to a list.
+        /// Every property declared in this class raises a change notification when its value
+        /// really changes, so a bound row also follows values set after it was first read.
+        /// The text properties compare by content: assigning an equal string raises nothing.
+        /// Both query classes still fill them in an object initializer before adding the item
+        /// to a list, but the display no longer depends on that.
         /// </summary>
         public string TerminateID
         {
             get { return terminateID; }
             set
             {
-                terminateID = value;
+                if (value != terminateID)
+                {
+                    terminateID = value;
+                    OnPropertyChanged("TerminateID");
+                }
             }
         }
 
@@ -32,7 +38,11 @@
             get { return fee; }
             set
             {
-                fee = value;
+                if (value != fee)
+                {
+                    fee = value;
+                    OnPropertyChanged("PREMATFEE");
+                }
             }
         }
 
@@ -42,7 +52,11 @@
             get { return profit; }
             set
             {
-                profit = value;
+                if (value != profit)
+                {
+                    profit = value;
+                    OnPropertyChanged("PROFIT");
+                }
             }
         }
 
@@ -52,7 +66,11 @@
             get { return premateDate; }
             set
             {
-                premateDate = value;
+                if (value != premateDate)
+                {
+                    premateDate = value;
+                    OnPropertyChanged("PREMATDATE");
+                }
             }
         }
 
@@ -62,7 +80,11 @@
             get { return effectDate; }
             set
             {
-                effectDate = value;
+                if (value != effectDate)
+                {
+                    effectDate = value;
+                    OnPropertyChanged("PREMAATEFFECTDATE");
+                }
             }
         }
 
@@ -72,12 +94,17 @@
             get { return feeCCYCode; }
             set
             {
-                feeCCYCode = value;
+                if (value != feeCCYCode)
+                {
+                    feeCCYCode = value;
+                    OnPropertyChanged("PREMATFEECCYCODE");
+                }
             }
         }
         /// <summary>
-        /// The only property here that notifies. Its backing list starts empty, so it is non-null
-        /// unless null is assigned, and setting the same instance raises nothing.
+        /// Compared by instance, unlike the text properties: another list notifies even if it
+        /// holds the same deals, and setting the same instance raises nothing. Its backing list
+        /// starts empty, so it is non-null unless null is assigned.
         /// </summary>
         public ObservableCollection<ComDealItem> ComDealList
         {
@@ -100,7 +127,11 @@
             get { return applySeq; }
             set
             {
-                applySeq = value;
+                if (value != applySeq)
+                {
+                    applySeq = value;
+                    OnPropertyChanged("APPLYSEQ");
+                }
             }
         }
 
@@ -111,7 +142,11 @@
             get { return terminationTradeTime; }
             set
             {
-                terminationTradeTime = value;
+                if (value != terminationTradeTime)
+                {
+                    terminationTradeTime = value;
+                    OnPropertyChanged("TERMINATIONTRADETIME");
+                }
             }
         }
     }
